The search box in the shift stock check treats everything typed as one phrase that must sit, in that exact order, inside the product name or a single category name. "tea green" misses "Green Tea", a category word combined with a name word finds nothing, and "cafe" misses "Café". Side products show a side tag in their row, yet typing that tag doesn't find them. Searching should find a product when every typed word appears somewhere in its name, categories or side tag, in any order, ignoring case and accents. Staff counting stock during a shift need to reach a row quickly.

Today render trims the text of txtSearch into one keyword and hands it whole to matchesKeyword. That method asks whether product.name contains the keyword, ignoring case in the current culture, and if not, whether any single linked category name contains it. The typed text is never taken apart, so spaces inside it are matched like any other character.

That is the root of the first two gaps. Word order matters because a substring match cares about order, and a name cannot be combined with a category because each text is tested separately against the full phrase. Somebody who remembers half the name and the category it belongs to has no way to use both, although the method already has both texts within reach.

The accent gap comes from the comparison itself. CurrentCultureIgnoreCase levels upper and lower case but keeps an accented letter distinct from its plain form. On a counter keyboard the plain letter is often the easy one to type, so I want the two to count as equal, in both directions: "cafe" finds "Café" and "café" finds "Cafe".

The side tag is a separate omission. The comment in toItem says that side products show the tag instead of their categories, but matchesKeyword looks only at the name and the category names. So the word a person reads in the row is not a word they can search for, while a category name that the row does not display does match.

My approach is to cut the text at white space and require each word to be found in at least one of the product's texts. Those texts are its name, its linked category names and, for a side product, the tag. Requiring every word rather than any word matters: with any-word matching, typing more would make the list longer, which is the opposite of what somebody narrowing a list expects.

Take a product named "Green Tea" in the category "Drinks", and the search "tea green". Under the present lines "Green Tea" does not contain "tea green", "Drinks" does not either, and the row is dropped. Under the new lines the words are "tea" and "green", both are found in the name, and the row stays. "drinks green" also fails today and passes afterwards, one word being found in the category and the other in the name.

For accents, take "Iced Café Latte" and the search "cafe latte". Today the method returns false on the name, because "é" and "e" differ even with case ignored. With IgnoreCase and IgnoreNonSpace together, CompareInfo.IndexOf finds "cafe" at position 5 and "latte" at position 10, so the product matches. A search for "cafe mocha" still drops it, since "mocha" is in neither the name nor, I assume for this example, any category.

I considered joining all texts into one long string and searching that. It is shorter, but a separator has to be chosen, and the result is no better once the search is by word. Stripping accents by normalising both sides and removing the marks is the other option. It means writing character handling that CompareInfo already offers, and it would step outside the current culture's rules that the present comparison follows.

Results should only widen. If the whole phrase is inside a name or a category, each of its words is inside that same text, so a product found today should still be found. The cost is that a phrase no longer demands adjacency: "green tea" also brings up a "Tea, dark green". For a stock list I find that acceptable, and typing one more word narrows it again. Side products also keep matching on their linked categories, since dropping that would lose hits that exist now.

Blank input needs care. At present a text of spaces trims to an empty keyword and every product passes the search test. Splitting with RemoveEmptyEntries gives zero words for the same text, and leading, trailing or doubled spaces never create an empty word. The filter therefore tests words.Length==0 where it used to test keyword.Length==0, and the checkbox condition beside it stays exactly as it is.

The count label depends on the same notion of an empty search. It picks the plain count only when nothing is typed and inactive products are included, so its condition has to move to the word array as well. For blank input both tests agree, so the label chooses the same format as before. For "tea green" with inactive products included it keeps using the shown-against-total format, now with the rows that really match.

Both matchesKeyword and toItem walk product.categories and skip refs whose id is empty or unknown. The new search needs that same list, so I pull the walk into one helper and let both use it. This keeps the row text and the search from drifting apart over which categories count as linked. The names still come out in the order of the product's refs, so the row's category text is built from the same list.

Nothing outside the window has to follow. The handover window opens this one with its shift, the owner's name and its own list of queued edits, and neither that call nor the list is involved in searching. The tag reuses the Product_SideTag text, which is probably translated already because the rows show it, so no new text is required. The header comment should state the search rule, and the comment about the side tag should say that it can be searched too.

A test should pin down word order, a name word combined with a category word, one missing word dropping the product, and accents in both directions. It should also cover a side product found by its tag and by a linked category, a category ref with an unknown id being skipped, and blank input keeping every active product. The matching is private to the window, so this probably means driving txtSearch and reading listRows. The work per keystroke is one short list of texts per product, which I expect to be negligible for a product list of ordinary size.

@@ -3,7 +3,10 @@
  * changes logged per type since then, and the current quantities with queued edits applied.
  * Loading fetches products, categories, stock and per-type log sums under one busy indicator and
  * caches them in fields. Render then filters the cached products and turns each one into a
- * ShiftStockItem row. Search and checkbox changes only re-render, with no reload. Stock edits are
+ * ShiftStockItem row. A product passes the search when every typed word is found in its name, in
+ * one of its category names or, for a side product, in the side tag. The order, the case and the
+ * accents of the words don't matter.
+ * Search and checkbox changes only re-render, with no reload. Stock edits are
  * never written here: the adjust dialog's result is pushed into the edits list passed to the
  * constructor, Undo removes entries from that same list object, and each change re-renders.
  */
@@ -41,6 +44,12 @@
 		private Dictionary<string, Dictionary<int, (long Plus, long Minus)>> _sums=new Dictionary<string, Dictionary<int, (long, long)>>();
 					// productId -> (log type -> summed changes) since the shift opened
 		private bool _isLoadedOnce;
+
+		/// <summary>
+		/// How a typed word is compared with a product's texts: upper and lower case count as
+		/// equal, and so do letters that differ only by an accent, so "cafe" finds "Café".
+		/// </summary>
+		private const CompareOptions searchOptions=CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		/// <summary>
 		/// The window is at most 95% of the work area's width. Its height is 85% of the work area
@@ -168,16 +177,16 @@
 		/// </summary>
 		private void render(bool keepScroll)
 		{
-			// Filter : the name / category keyword only. The inactive products stay hidden
-			//   unless the option is on.
-			string keyword=txtSearch.Text.Trim();
+			// Filter : the typed words against the name, the categories and the side tag. The
+			//   inactive products stay hidden unless the option is on.
+			string[] words=splitWords(txtSearch.Text);
 			bool includeInactive=chkIncludeInactive.IsChecked ?? false;
 
-			// An empty keyword matches every product, and inactive products drop out unless the
+			// A blank search matches every product, and inactive products drop out unless the
 			// checkbox is checked.
 			List<ShiftStockItem> rows=_products
 				.Where(i => (includeInactive || i.getIsActive())
-					&& (keyword.Length==0 || matchesKeyword(i, keyword)))
+					&& (words.Length==0 || matchesWords(i, words)))
 				.Select(toItem)
 				.ToList();
 
@@ -186,7 +195,7 @@
 
 			// The plain count is shown only when neither control can hide anything; otherwise it
 			// shows shown against total, such as 3 of 40.
-			lblCount.Text=keyword.Length==0 && includeInactive
+			lblCount.Text=words.Length==0 && includeInactive
 				? L.i.f("Inventory_CountFormat", rows.Count)
 				: L.i.f("Inventory_CountFilteredFormat", rows.Count, _products.Count);
 			// The empty message tells apart having no products at all from a filter that matched
@@ -197,30 +206,49 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring match in the current culture, first on the name, then on any
-		/// linked category's name. Category refs with an empty or unknown id are skipped.
-		/// </summary>
-		private bool matchesKeyword(Product product, string keyword)
-		{
-			if(product.name.Contains(keyword, System.StringComparison.CurrentCultureIgnoreCase)) return true;
-
+		/// True when every word is found in at least one of the product's texts. The words may be
+		/// spread over them, so "drinks green" finds "Green Tea" in the category "Drinks".
+		/// </summary>
+		private bool matchesWords(Product product, string[] words)
+		{
+			List<string> texts=getSearchTexts(product);
+			foreach(string word in words)
+			{
+				// One word found nowhere is enough to drop the product.
+				if(!texts.Any(i => containsWord(i, word))) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The name, the linked category names and, for a side product, the tag its row shows.
+		/// </summary>
+		private List<string> getSearchTexts(Product product)
+		{
+			List<string> texts=new List<string> { product.name };
+			texts.AddRange(getCategoryNames(product));
+			if(product.isSide()) texts.Add(L.i["Product_SideTag"]);
+			return texts;
+		}
+
+		/// <summary>
+		/// Names of the linked categories, in the order of the product's refs. Category refs with
+		/// an empty or unknown id are skipped.
+		/// </summary>
+		private List<string> getCategoryNames(Product product)
+		{
+			List<string> names=new List<string>();
 			foreach(Models.ProductCategoryRef r in product.categories)
 			{
-				if(!string.IsNullOrEmpty(r._categoryId) && _categoryNames.TryGetValue(r._categoryId, out string name) && name.Contains(keyword, System.StringComparison.CurrentCultureIgnoreCase))
-					return true;
-			}
-
-			return false;
+				if(!string.IsNullOrEmpty(r._categoryId) && _categoryNames.TryGetValue(r._categoryId, out string name))
+					names.Add(name);
+			}
+			return names;
 		}
 
 		private ShiftStockItem toItem(Product product)
 		{
-			List<string> categoryNames=new List<string>();
-			foreach(Models.ProductCategoryRef r in product.categories)
-			{
-				if(!string.IsNullOrEmpty(r._categoryId) && _categoryNames.TryGetValue(r._categoryId, out string name))
-					categoryNames.Add(name);
-			}
+			List<string> categoryNames=getCategoryNames(product);
 
 			// A null id becomes empty and is used both for the stock and sum lookups and for
 			// matching queued edits.
@@ -249,6 +277,7 @@
 
 			bool pending=_edits.Any(i => i._productId==id);
 			// Side products show the side tag instead of categories, and "–" stands for none.
+			// The search finds a side product by the tag and by its categories alike.
 			// beforeText shows the stored quantities only while edits are queued.
 			return new ShiftStockItem
 			{
@@ -311,6 +340,23 @@
 			return value>0 ? "+"+format(value) : format(value);
 		}
 
+		/// <summary>
+		/// Cuts the search text at white space. Leading, trailing and repeated spaces never make a
+		/// word of their own, so a blank search gives no words.
+		/// </summary>
+		private static string[] splitWords(string text)
+		{
+			// An empty separator list means any white space.
+			return text.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Substring match by the current culture's rules, loosened by searchOptions.
+		/// </summary>
+		private static bool containsWord(string text, string word)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, searchOptions)>=0;
+		}
+
 		private void onTextToolTipOpening(object sender, ToolTipEventArgs e)
 		{
 			Lanrenor.TextTrim.onToolTipOpening(sender, e);
